The join form builds its message keys in several disconnected ways. The shared panel part of the key is typed out twice. The success key is spelled in two methods that must agree, or returning from the lobby stops showing the disconnected message. The success answer is also tested twice in a row: once in the mapping and again to decide whether to enter the lobby. I want the key construction and the success handling tidied so each key and each decision exists once. Every shown message, and the moment the lobby opens, must stay exactly as today.

Today the class sets `_message.ConfigElementKey` in three places, and each builds the key by hand. `Join` concatenates `POPUPS_PREFIX + "Connecting"`. `OnJoinAnswer` prepends `POPUPS_PREFIX` to the result of a switch over the host's response. `OnEnable` compares the current key against `POPUPS_PREFIX + "ConnectSuccess"` and, on a match, writes the literal "UI.mainMenu.workshopPanel.clientWorkshopPanel.Disconnected". That literal repeats the leading part of `POPUPS_PREFIX` character for character.

The fragile spot is the coupling between `OnEnable` and the switch. `OnEnable` works out that the player was in a lobby by reading back the key the success arm wrote. The suffix "ConnectSuccess" therefore has to be spelled identically in two methods. If one spelling drifts, nothing fails to compile. The form just stops telling a returning player that they are disconnected. A second, smaller redundancy sits inside `OnJoinAnswer`. The switch already singles out `JOIN_LOBBY_SUCCESS` to pick the message. Then an `if` compares the response with the same constant again to decide whether to call `_workshopPanel.JoinLobby()`.

I plan to layer the constants. A panel prefix holds "UI.mainMenu.workshopPanel.clientWorkshopPanel.". `POPUPS_PREFIX` becomes that plus "lobbyJoinPopups.". Two full keys sit beside them: the success key and the disconnected key. Concatenating const strings gives a compile-time constant, so the resulting text is the same as before. This matters because the localization tables probably rely on these exact key strings. `OnEnable` then compares against the success key constant and writes the disconnected key constant. The success arm writes that same constant, so the two can no longer drift apart.

For `OnJoinAnswer` I'll handle success first and return early. It writes the success key, calls `_workshopPanel.JoinLobby()` and returns. Everything after that is a failure. The remaining mapping moves into a small static method that turns a non-success response into its suffix. A private helper that sets `POPUPS_PREFIX` plus a suffix on the message serves both that path and `Join`. Each decision is then made exactly once: success is tested in one place, and the suffix table no longer carries a success arm that only the message used. The comment explaining that only success leads to the lobby moves onto the early-return branch. The comment about unlisted answers and null showing UnknownError moves with the switch.

I considered a different way to detect the return from the lobby in `OnEnable`: remember success in a bool field instead of reading back the displayed key. That changes behaviour in corner cases. If anything else ever rewrites the message, the bool and the label would disagree, so it is not a pure refactor. Keeping the key comparison but routing both sides through one constant removes the duplication without touching that logic. I also considered replacing the switch with a dictionary. A dictionary throws on a null key, and the existing comment promises that null maps to UnknownError. The switch handles null naturally through its discard arm, so it stays.

The order of effects has to be kept. Today, on success, the key is set before `JoinLobby` is called. The early-return branch does the same, in the same order. On failure nothing calls `JoinLobby`, as before. `Join` still writes the Connecting key before calling `_client.JoinLobby`, so the "stays shown until OnJoinAnswer replaces it" comment remains true.

Two example inputs show the behaviour is unchanged. Take `JOIN_LOBBY_WRONG_PASSWORD`. Today the switch yields "WrongPassword", the key becomes `POPUPS_PREFIX` + "WrongPassword", and the success check is false. With the new lines the early test is false, the failure mapping yields "WrongPassword", and the helper sets the same key. Now take `JOIN_LOBBY_SUCCESS`. Today the key becomes `POPUPS_PREFIX` + "ConnectSuccess" and `JoinLobby` runs. With the new lines the key is set from the success constant, whose text is the same, and `JoinLobby` runs. A later `OnEnable` matches that constant and sets "UI.mainMenu.workshopPanel.clientWorkshopPanel.Disconnected", assembled from the panel prefix.

For null, string equality with the success constant is false, and the switch falls to its discard arm. The key becomes `POPUPS_PREFIX` + "UnknownError", exactly as today. A response string the switch does not list behaves the same way.

A test should pin down the exact key string set for each listed response, for null, and for an unknown string. It should check that `JoinLobby` on the panel is called only for success, and after the key is set. It should also check that re-enabling after a success shows the disconnected key. Re-enabling after a failure must leave the failure key untouched. Nothing public changes: the class keeps its serialized fields, and other code refers to it only as a component, so no caller is affected.

@@ -12,10 +12,15 @@
     /// </summary>
     public class WorkshopChoice : MonoBehaviour
     {
+        private const string PANEL_PREFIX = "UI.mainMenu.workshopPanel.clientWorkshopPanel.";
+
         /// <summary>
         /// Message keys are this prefix plus a suffix, e.g. the prefix followed by "WrongPassword".
         /// </summary>
-        private const string POPUPS_PREFIX = "UI.mainMenu.workshopPanel.clientWorkshopPanel.lobbyJoinPopups.";
+        private const string POPUPS_PREFIX = PANEL_PREFIX + "lobbyJoinPopups.";
+
+        private const string CONNECT_SUCCESS_KEY = POPUPS_PREFIX + "ConnectSuccess";
+        private const string DISCONNECTED_KEY = PANEL_PREFIX + "Disconnected";
 
         [SerializeField] private WorkshopPanel _workshopPanel;
         [SerializeField] private Client _client;
@@ -34,16 +39,16 @@
         private void OnEnable()
         {
             // back from the lobby (kicked, left or closed by the host): no longer connected
-            if (_message.ConfigElementKey == POPUPS_PREFIX + "ConnectSuccess")
+            if (_message.ConfigElementKey == CONNECT_SUCCESS_KEY)
             {
-                _message.ConfigElementKey = "UI.mainMenu.workshopPanel.clientWorkshopPanel.Disconnected";
+                _message.ConfigElementKey = DISCONNECTED_KEY;
             }
         }
 
         private void Join()
         {
             // This stays shown until OnJoinAnswer replaces it.
-            _message.ConfigElementKey = POPUPS_PREFIX + "Connecting";
+            ShowPopup("Connecting");
             // a port that is no number is port 0, which no host answers on
             ushort.TryParse(_portInputField.text, out ushort port);
             _client.JoinLobby(_addressInputField.text, port, _playerNameInputField.text, _passwordInputField.text, OnJoinAnswer);
@@ -51,10 +56,23 @@
 
         private void OnJoinAnswer(string response)
         {
+            // Only success moves on to the lobby; every other answer keeps the form open for
+            // another try.
+            if (response == NetworkCommands.Responses.JOIN_LOBBY_SUCCESS)
+            {
+                _message.ConfigElementKey = CONNECT_SUCCESS_KEY;
+                _workshopPanel.JoinLobby();
+                return;
+            }
+
+            ShowPopup(GetFailureSuffix(response));
+        }
+
+        private static string GetFailureSuffix(string response)
+        {
             // Any answer not listed here, null included, shows UnknownError.
-            _message.ConfigElementKey = POPUPS_PREFIX + response switch
+            return response switch
             {
-                NetworkCommands.Responses.JOIN_LOBBY_SUCCESS => "ConnectSuccess",
                 NetworkCommands.Responses.JOIN_LOBBY_WRONG_PASSWORD => "WrongPassword",
                 NetworkCommands.Responses.JOIN_LOBBY_NO_PASSWORD => "LobbyNoPassword",
                 NetworkCommands.Responses.JOIN_LOBBY_INVALID_NAME => "InvalidName",
@@ -63,13 +81,11 @@
                 NetworkCommands.Responses.HOST_UNAVAILABLE => "Unavailable",
                 _ => "UnknownError"
             };
+        }
 
-            // Only success moves on to the lobby; every other answer keeps the form open for
-            // another try.
-            if (response == NetworkCommands.Responses.JOIN_LOBBY_SUCCESS)
-            {
-                _workshopPanel.JoinLobby();
-            }
+        private void ShowPopup(string suffix)
+        {
+            _message.ConfigElementKey = POPUPS_PREFIX + suffix;
         }
     }
 }
